Each pair of link entity searches, connected and unconnected, shares one request shape and one result type, but the client spells that shape out separately in every operation. Only comments say that the two halves must match. If someone corrects or extends one half, the other can silently go on sending the old arguments, and the compiler will not notice because the argument names are plain strings. Please make each side's request shape and result type stand in one place. Operation names, argument names, results and public signatures must stay exactly as they are.

The four overloads that take a cancellation token each do the same job by hand. They name an operation, build a fresh dictionary holding an id and the search information, choose a result type and call the inherited InvokeAsync. The locker operations use the key lockerId and read LockerSearchResults. The adapter operations use adapterId and read SearchResults. Within a side, the only thing that varies is the operation name.

I find no wrong value in these lines today: the keys agree and so do the result types. What is weak is how they are kept in agreement. The comment on the connected locker search says that its unconnected counterpart uses the same two keys and result type, and the adapter comments say much the same. That is a rule enforced by prose. The keys are string literals in a dictionary of objects, so a misspelt or forgotten key in one half compiles cleanly and only shows up as a request whose arguments differ from its twin's. This is a latent fault, not an active one, and I want to remove the chance of it without changing behaviour.

The rule belongs in code, so I give each side one private method. SearchLockerAsync takes the operation name, the locker id, the search information and the token, builds the map with lockerId and searchInformation, and reads LockerSearchResults. SearchAdapterAsync does the same with adapterId and SearchResults. The four public methods then only say which operation they are, which is the one fact that really differs between the halves of a pair.

I considered a single generic method that takes the id key and the result type as parameters. It would remove a little more text, but every public method would again have to pair the right key with the right type, so a locker call could ask for adapterId and still compile. That keeps the very mistake I want to rule out. Constants for the key strings have a similar flaw: they prevent a misspelling but not a missing entry or a mismatched type. Two concrete methods cost some repetition between the sides, and I accept that because the sides really do differ.

Take a connected locker search with the id 11111111-1111-1111-1111-111111111111 and some search information object. At present InvokeAsync receives the operation GetConnectedLockerEntities, a two-entry map with that id under lockerId and the object under searchInformation, and the caller's token. With the shared method it receives the same operation, the same two entries added in the same order, and the same token. The unconnected search with the same inputs differs only in passing GetUnconnectedLockerEntities, both before and after.

The adapter side works out the same way. An unconnected search for 22222222-2222-2222-2222-222222222222 sends GetUnconnectedAdapterEntities with that id under adapterId, and still reads SearchResults. An empty id or a null search information object is put into the map as it is now, since neither the present lines nor the new methods inspect the values. Deciding whether such input should be refused is a separate question, and answering it here would change what callers get.

The controllers block on the returned tasks through Result, and the client is handed out wrapped in a profiling client behind its interface. Both depend on the public signatures and on the task that comes back, so I leave the signatures alone. The new methods return the task from InvokeAsync directly, without async or await, just as the present bodies do. That way there is no extra continuation and no change in how a failure surfaces. The dictionary is still created afresh on every call, so no state is shared between concurrent searches.

The comments have to move with the code. The header says that the full overload calls InvokeAsync with a new argument map, which stops being literally true once a private method stands between them, so it should describe that step. The remarks inside the bodies about matching keys lose their purpose, and short ones naming the other half of the pair are enough. The facts about keys and result types belong in the documentation of the two private methods, where the next person to alter the request will be looking.

A test should pin the request for each of the four operations: the exact operation name, exactly two arguments with the right id key, and the supplied token passed through. Checking all four matters, because a copied operation name is now the easiest slip left, and it would return plausible results from the wrong half of the pair. How the request can be intercepted depends on what the base class allows, which still has to be checked. The private methods need no tests of their own.

@@ -1,8 +1,9 @@
 /*
  * Wraps the API's LinkEntity search operations, each a pair of overloads where the short one adds
- * CancellationToken.None and the full one calls the inherited InvokeAsync<T> with the operation
- * name and a new argument map. Locker searches yield LockerSearchResults, and adapter searches
- * yield SearchResults.
+ * CancellationToken.None and the full one hands its operation name to the private search method of
+ * its side. SearchLockerAsync and SearchAdapterAsync each fix the argument names and result type of
+ * one side and call the inherited InvokeAsync<T> with a new argument map. Locker searches yield
+ * LockerSearchResults, and adapter searches yield SearchResults.
  */
 namespace Elmerio.Connect.Web.Client
 {
@@ -34,9 +35,8 @@
         /// <inheritdoc/>
         public System.Threading.Tasks.Task<Elmerio.Product.Plus.LockerSearchResults> GetConnectedLockerEntitiesAsync(System.Guid lockerId, Elmerio.Product.IdentityBroker.SearchInformation searchInformation, System.Threading.CancellationToken cancellationToken)
         {
-            // Sends the locker id with the SearchInformation object. GetUnconnectedLockerEntities
-            // uses the same two keys and result type and differs only in its operation name.
-            return InvokeAsync<Elmerio.Product.Plus.LockerSearchResults>("GetConnectedLockerEntities", new System.Collections.Generic.Dictionary<string, object> { { "lockerId", lockerId }, { "searchInformation", searchInformation } }, cancellationToken);
+            // The other half of this pair is GetUnconnectedLockerEntities.
+            return SearchLockerAsync("GetConnectedLockerEntities", lockerId, searchInformation, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -49,8 +49,8 @@
         /// <inheritdoc/>
         public System.Threading.Tasks.Task<Elmerio.Product.Plus.LockerSearchResults> GetUnconnectedLockerEntitiesAsync(System.Guid lockerId, Elmerio.Product.IdentityBroker.SearchInformation searchInformation, System.Threading.CancellationToken cancellationToken)
         {
-            // Same map as GetConnectedLockerEntities, sent to the unconnected variant.
-            return InvokeAsync<Elmerio.Product.Plus.LockerSearchResults>("GetUnconnectedLockerEntities", new System.Collections.Generic.Dictionary<string, object> { { "lockerId", lockerId }, { "searchInformation", searchInformation } }, cancellationToken);
+            // The other half of this pair is GetConnectedLockerEntities.
+            return SearchLockerAsync("GetUnconnectedLockerEntities", lockerId, searchInformation, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -63,9 +63,8 @@
         /// <inheritdoc/>
         public System.Threading.Tasks.Task<Elmerio.Product.IdentityBroker.SearchResults> GetConnectedAdapterEntitiesAsync(System.Guid adapterId, Elmerio.Product.IdentityBroker.SearchInformation searchInformation, System.Threading.CancellationToken cancellationToken)
         {
-            // The adapter side is keyed by "adapterId" and reads SearchResults, not the
-            // LockerSearchResults of the locker calls.
-            return InvokeAsync<Elmerio.Product.IdentityBroker.SearchResults>("GetConnectedAdapterEntities", new System.Collections.Generic.Dictionary<string, object> { { "adapterId", adapterId }, { "searchInformation", searchInformation } }, cancellationToken);
+            // The other half of this pair is GetUnconnectedAdapterEntities.
+            return SearchAdapterAsync("GetConnectedAdapterEntities", adapterId, searchInformation, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -78,9 +77,38 @@
         /// <inheritdoc/>
         public System.Threading.Tasks.Task<Elmerio.Product.IdentityBroker.SearchResults> GetUnconnectedAdapterEntitiesAsync(System.Guid adapterId, Elmerio.Product.IdentityBroker.SearchInformation searchInformation, System.Threading.CancellationToken cancellationToken)
         {
-            // Same keys and result type as GetConnectedAdapterEntities; only the operation name
-            // string differs.
-            return InvokeAsync<Elmerio.Product.IdentityBroker.SearchResults>("GetUnconnectedAdapterEntities", new System.Collections.Generic.Dictionary<string, object> { { "adapterId", adapterId }, { "searchInformation", searchInformation } }, cancellationToken);
+            // The other half of this pair is GetConnectedAdapterEntities.
+            return SearchAdapterAsync("GetUnconnectedAdapterEntities", adapterId, searchInformation, cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls a locker search operation. Every locker search takes the arguments "lockerId" and
+        /// "searchInformation" and yields LockerSearchResults.
+        /// </summary>
+        private System.Threading.Tasks.Task<Elmerio.Product.Plus.LockerSearchResults> SearchLockerAsync(string operation, System.Guid lockerId, Elmerio.Product.IdentityBroker.SearchInformation searchInformation, System.Threading.CancellationToken cancellationToken)
+        {
+            var arguments = new System.Collections.Generic.Dictionary<string, object>
+            {
+                { "lockerId", lockerId },
+                { "searchInformation", searchInformation },
+            };
+
+            return InvokeAsync<Elmerio.Product.Plus.LockerSearchResults>(operation, arguments, cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls an adapter search operation. Every adapter search takes the arguments "adapterId" and
+        /// "searchInformation" and yields SearchResults, not the LockerSearchResults of the locker side.
+        /// </summary>
+        private System.Threading.Tasks.Task<Elmerio.Product.IdentityBroker.SearchResults> SearchAdapterAsync(string operation, System.Guid adapterId, Elmerio.Product.IdentityBroker.SearchInformation searchInformation, System.Threading.CancellationToken cancellationToken)
+        {
+            var arguments = new System.Collections.Generic.Dictionary<string, object>
+            {
+                { "adapterId", adapterId },
+                { "searchInformation", searchInformation },
+            };
+
+            return InvokeAsync<Elmerio.Product.IdentityBroker.SearchResults>(operation, arguments, cancellationToken);
         }
     }
 }
